Test and demo scripts can only advance time with a fixed "wait", so every script has to guess how long a tween, an animation or a level load takes. A guess that is too short makes the script flaky, and one that is too long makes it slow. The only way to check state is "show", which prints whole blocks of lines. I want a command that runs frames until a named object appears, disappears or shows some text, and reports how many frames that took. I also want a command that checks such a condition once and prints a one-line verdict.

Today a script moves time forward in only three ways. "wait" passes a number of seconds to Host.Run. "press" and "tap" each run exactly one Host.Frame after their input. Nothing waits for an outcome. If a panel slides in over some tween, or a button press loads a level, the script author must pick a number of seconds. That number is tied to the current durations and frame rate, not to what the script actually cares about. Inspecting state means calling "show", which writes one Describe line per live object under a name. That suits exploring by hand. It is a coarse way for a test to pin down a single fact.

The wanted behaviour is a command that keeps running frames until a condition on a named object holds, up to a limit. I call it "until". Alongside it comes "expect", which evaluates the same condition once without running any frame and prints whether it holds. Both belong in the switch in Execute, next to "wait" and "show".

For the condition language I have three forms. "Name" holds when GameObject.Find returns a live object. "Name has text" holds when that object's Describe line contains the text. "not ..." negates either form. Matching against the Describe line is deliberate. Describe already renders labels, sprites with alpha, audio state, colliders and animations in one place. So anything "show" can print can also be waited for, and I need no second accessor per component type. One consequence is worth recording in a comment on Describe: changing its wording changes what scripts match.

The name can contain spaces, as in "UI Root/PanelList/Panel1". So I cannot split the condition on spaces the way "send" does with Split(' ', 3). I split at the first " has " instead. Everything before it is the name, and everything after it is the text, kept whole so it can hold spaces and quotes. A leading "not " sets the negation. The cost is that an object whose name contains " has ", or starts with "not ", cannot be named. That seems an acceptable trade for readable scripts.

I put the condition in a small nested class that holds the spec text, the name, the text and the negation flag. It has one Holds method that finds the object, builds its Describe line, and returns the verdict along with the line. It is a nested class of Player, so it can call the private static Describe directly. Returning the line lets "expect" print what it actually saw on failure without describing the object twice. An empty text means presence alone is enough. I test Text.Length explicitly rather than relying on Contains with an empty string, so the intent stays visible.

"until" takes a frame count first, not seconds. A count parsed with int.Parse and InvariantCulture gives an exact upper bound, and it matches how "press" and "tap" already step with Host.Frame. Converting seconds into frames would mean repeating the rounding that Host.Run does internally. Calling Host.Run in small steps would depend on how it rounds tiny values, which I would rather not guess at. A bad count throws FormatException out of Execute like a bad "wait" number, and Program's loop prints it. I add that to the Execute summary.

The loop checks the condition before running any frame, so a condition that already holds runs zero frames. After that it runs one Host.Frame at a time and rechecks after each. It stops when the condition holds or when the count of frames run reaches the limit. It then prints "until <spec>: met after N frames" or "until <spec>: not met after N frames". The frame count goes into the transcript on purpose. In this deterministic host it is reproducible, and a test comparing output will notice when a tween gets slower or faster. A zero or negative limit runs no frame and simply reports whether the condition holds already.

For example, suppose a panel named Popup becomes live during the fourth frame after a press. Today "until 30 Popup" falls to the default branch and prints "unknown command: until 30 Popup". Under the new lines, run straight after the press, it prints "until Popup: met after 3 frames", because the press already ran the first frame, and the frames after the fourth do not run. If the panel never appears, it prints "until Popup: not met after 30 frames" after exactly 30 frames.

"expect" prints "expect <spec>: ok" when the condition holds. On failure it says what it found. If a positive condition names no live object, it prints "no live object" followed by the name, which echoes the wording "send" uses. Otherwise it prints "got" followed by the Describe line that lacked the text, or, under "not", the line of the object that should have been gone. Take a label named Score showing 12 and the command expect Score has label "12". Describe writes the label text in quotes, so the line contains label "12" and the result is "expect Score has label "12": ok". Today the same command prints the unknown-command line.

A missing object name, as in a bare "until 30" or "expect", prints a short usage line instead of asking GameObject.Find for an empty name. A missing frame count in "until" still throws from int.Parse, the same as a missing "wait" number today. "until" and "expect" both get rest.Trim() before parsing, which matches how "show" and "load" treat their arguments.

Matching is by substring, and that has an edge worth knowing. "has alpha 0" also matches a sprite at alpha 0.5. Because the argument is trimmed, a trailing space cannot be used to cut the match off. The caller has to include something that follows the number, or pick a more distinctive fragment. I do not add pattern matching or exact-field comparison. The substring rule is simple to explain, and Describe's format is already the interface people read.

Several comments change to match. The file header gets a sentence on "until" and "expect" and the shared Describe line. The comment under "press" says the effect of "type", "close" and "gui" shows in the next frame a later wait runs. That is no longer the whole story, because "until" also runs frames, so it becomes "wait or until". Describe gets a summary noting that the two new commands match against its output. Nothing about existing commands changes: their parsing, their output and their exceptions stay as they are. Boot and both callers of Execute keep the same signatures and results.

A test should pin down several things. A condition that already holds reports zero frames and advances nothing. An object that appears after a known number of frames reports that exact count. A limit that is too small reports "not met" after the full limit. "not Name" waits for an object to disappear. A "has" fragment containing quotes and spaces matches a label. "expect" prints each of its three verdicts: ok, no live object, and got with the line.

@@ -2,8 +2,10 @@
  * Turns each typed command into calls on the engine's host. Execute takes the first word as the
  * command and hands the rest to a Host call, to Send or to Show. Send converts a text argument
  * into the receiver's parameter type before SendMessage. Show prints one Describe line per live
- * object, built from Path, Num and Off. Boot must run before any command, because it registers the
- * scenes and runs the first frames.
+ * object, built from Path, Num and Off. Until runs frames one by one until a condition on a named
+ * object holds, and Expect reports whether one holds now; both match against that same Describe
+ * line. Boot must run before any command, because it registers the scenes and runs the first
+ * frames.
  */
 using System;
 using System.Globalization;
@@ -27,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// A bad number, an unknown key name or a tap with one coordinate throws out of here, and
-	/// Program's loop catches and prints it.
+	/// A bad number, a bad frame count for until, an unknown key name or a tap with one coordinate
+	/// throws out of here, and Program's loop catches and prints it.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -42,6 +44,10 @@
 			case "wait":
 				Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// "until 30 Popup", "until 30 Score has label \"12\"" or "until 30 not Popup".
+				Until(rest.Trim());
+				break;
 			case "send":
 				// Splits into at most three parts: object name, method name, and an argument that
 				// may itself hold spaces.
@@ -51,7 +57,7 @@
 				Host.PressKey(Enum.Parse<KeyCode>(rest.Trim()));
 				// EndFrame clears one-frame input, so a frame runs at once to let scripts see the
 				// key or tap. The type, close and gui commands run no frame; their effect shows in
-				// the next frame a later wait runs.
+				// the next frame a later wait or until runs.
 				Host.Frame();
 				break;
 			case "tap":
@@ -74,6 +80,10 @@
 				break;
 			case "show":
 				Show(rest.Trim());
+				break;
+			case "expect":
+				// Runs no frame: it judges the state the last frame left.
+				Expect(rest.Trim());
 				break;
 			default:
 				Host.Out.WriteLine("unknown command: " + line);
@@ -103,6 +113,44 @@
 		target.SendMessage(words[1], value);
 	}
 
+	/// <summary>
+	/// Runs frames one at a time, at most the given count, until the condition holds, then says how
+	/// many ran, so a script need not guess how long a tween, an animation or a load takes.
+	/// </summary>
+	static void Until(string rest)
+	{
+		string[] words = rest.Split(' ', 2);
+		int limit = int.Parse(words[0], CultureInfo.InvariantCulture);
+		Condition condition = new Condition(words.Length > 1 ? words[1].Trim() : string.Empty);
+		if (condition.Name.Length == 0) {
+			Host.Out.WriteLine("until needs a frame count and an object name");
+			return;
+		}
+		// The condition is checked before any frame, so one that already holds runs none.
+		bool met = condition.Holds(out _);
+		int frames = 0;
+		for (; !met && frames < limit; frames++) {
+			Host.Frame();
+			met = condition.Holds(out _);
+		}
+		Host.Out.WriteLine("until " + condition.Spec + (met ? ": met after " : ": not met after ") + frames + " frames");
+	}
+
+	/// <summary>Says whether the condition holds now and, when it does not, what was found instead.</summary>
+	static void Expect(string spec)
+	{
+		Condition condition = new Condition(spec);
+		if (condition.Name.Length == 0) {
+			Host.Out.WriteLine("expect needs an object name");
+			return;
+		}
+		string verdict;
+		if (condition.Holds(out string line)) verdict = "ok";
+		else if (line == null) verdict = "no live object " + condition.Name;
+		else verdict = "got " + line;
+		Host.Out.WriteLine("expect " + condition.Spec + ": " + verdict);
+	}
+
 	/// <summary>One line per live object of the scene, or below the named one: where it is and what it shows.</summary>
 	static void Show(string name)
 	{
@@ -129,6 +177,10 @@
 	/// </summary>
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	/// <summary>
+	/// The line show prints for one object. Until and expect match their text against this same
+	/// line, so a change to its wording changes what scripts match.
+	/// </summary>
 	static string Describe(GameObject go)
 	{
 		Transform t = go.transform;
@@ -159,4 +211,38 @@
 	static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
 	static string Num(Vector3 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")"; }
+
+	/// <summary>
+	/// What until waits for and expect checks, written "Name", "Name has text" or "not " before
+	/// either. The name ends at the first " has ", so it may hold spaces, as in "UI Root/Panel1".
+	/// </summary>
+	sealed class Condition
+	{
+		public readonly string Spec;
+		public readonly string Name;
+		public readonly string Text;
+		public readonly bool Absent;
+
+		public Condition(string spec)
+		{
+			Spec = spec;
+			Absent = spec.StartsWith("not ", StringComparison.Ordinal);
+			string rest = Absent ? spec.Substring(4).Trim() : spec;
+			int at = rest.IndexOf(" has ", StringComparison.Ordinal);
+			Name = at < 0 ? rest : rest.Substring(0, at);
+			Text = at < 0 ? string.Empty : rest.Substring(at + 5);
+		}
+
+		/// <summary>
+		/// Gives the Describe line of the named live object, or null when there is none. Without a
+		/// text, being live is enough; "not" turns the answer around.
+		/// </summary>
+		public bool Holds(out string line)
+		{
+			GameObject go = GameObject.Find(Name);
+			line = go == null ? null : Describe(go);
+			bool found = line != null && (Text.Length == 0 || line.Contains(Text));
+			return found != Absent;
+		}
+	}
 }
